When a submitted mail address fails validation, the entry screen only puts a message under the field concerned. The input focus stays wherever it was, often on the other field, so the user has to find the wrong address and tap into it before correcting it. Please have the screen take the user to the field that needs correcting, with the cursor after the text already typed. If both addresses are rejected, the upper one should come first, whatever order the errors arrive in. Message texts and the way messages are cleared should stay as they are.

The handler on DispValidationErrorStream does one thing with each error: it passes the item type and the text to DispValidateMessage_, which shows the text under that item. Nothing in that handler touches the focus. A user who types the second address last and then submits probably still has the cursor in the second field, even when the complaint is about the first. The message tells them what is wrong, but they still have to tap the right field themselves.

The screen already has what it needs to choose the field. A message view is set to Gone when it is cleared, and the comment there says DispValidateMessage_ shows it again, so a visible message marks a field that needs attention. I can therefore pair each EditText with its message view, top to bottom, and take the first pair whose message is Visible. That needs no extra flag to be kept in step with the messages.

The obvious alternative is to focus the field named by the error inside the handler. Errors arrive one at a time, though, so with two of them the last to arrive would win, and the user would land on the lower field whenever the stream reports in screen order. Remembering that a field has already been focused would fix that order but break the reverse one, and it would also need resetting on each clear. Looking at the visible messages after each error gives the same answer for both orders.

Take a first address of "abc" and a second of "def", both rejected, with the cursor in the second field. Today both messages appear and the focus stays in the second field. With the new behaviour, if the first error arrives first, the first field gets the focus with the cursor at position 3; the second error finds that field already focused and does nothing more. If the second error arrives first, the second field is the only one with a message and already has the focus, so nothing moves; the first error then brings the focus up to the first field.

If only the second address is rejected while the cursor is in the first field, the first message is Gone, so the second field is chosen and the cursor goes after "def". When the chosen field already has the focus, I leave its cursor alone, because the user may have placed it on purpose in the middle of the address. If RequestFocus reports that the field did not take the focus, the selection is left alone too. If no message is visible at all, the method simply returns.

This does lean on old messages being cleared before a new round of errors. ClearValidationTextStream probably fires at the start of each submission, but that still has to be checked in the view model. If it did not, a leftover message under the first field would attract the focus, although the user would then also be looking at a stale message, which is a fault in its own right. Since the clearing code now matters for the focus as well as the layout, its comment about Gone should say so, and the description at the top of the file should mention the focus too.

I am leaving the soft keyboard alone. Moving the focus between two text fields normally keeps an open keyboard open, and forcing it up after the user has closed it could cover the message they need to read. Callers are unaffected: WelcomePreRegistrationActivity starts this screen through GetTransitionIntent, whose signature and extra key do not change.

A device test should cover both errors in each arrival order and expect the first field to be focused every time. It should also cover an error on the second field alone, check that the cursor lands at the end of the text, and confirm that an already focused field keeps its cursor. One more case should clear the messages, raise only the second error, and expect the second field.

@@ -3,9 +3,9 @@
  * MailAddressInputViewModel, which is built from a registration service and a context carried in
  * the launching Intent. Field text reaches the view model through two-way bindings. The view model
  * answers through three streams: one moves to the completion screen, one shows a validation
- * message under one field, and one clears all messages. The context travels between screens as a
- * JSON string extra under one fixed key, which GetTransitionIntent writes and
- * GetFromIntent_MailAddressInputContext reads.
+ * message under one field and puts the focus on the topmost field that has a message, and one
+ * clears all messages. The context travels between screens as a JSON string extra under one fixed
+ * key, which GetTransitionIntent writes and GetFromIntent_MailAddressInputContext reads.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,8 @@
         {
             // Each error carries the item it belongs to and the text to show under that item.
             DispValidateMessage_(validateError.itemType, validateError.errMsg);
+            // Errors arrive one at a time, so the field to correct is chosen again after each one.
+            FocusTopmostErrorField_();
         });
 
         // 入力チェッククリアハンドラ
@@ -165,6 +167,34 @@
     }
 
     /// <summary>
+    /// 検証メッセージが表示されている一番上の入力欄にフォーカスを移す
+    /// </summary>
+    private void FocusTopmostErrorField_()
+    {
+        // Listed from top to bottom, so the first visible message belongs to the topmost field in
+        // error, whatever order the errors arrived in.
+        var fields = new[]
+        {
+            (edit: MailAddress1Edit, message: MailAddress1ValidationText),
+            (edit: MailAddress2Edit, message: MailAddress2ValidationText),
+        };
+        var target = fields
+            .Where(field => field.message.Visibility == ViewStates.Visible)
+            .Select(field => field.edit)
+            .FirstOrDefault();
+
+        // A field that already has the focus keeps its cursor where the user left it.
+        if (target == null || target.IsFocused)
+            return;
+
+        if (target.RequestFocus())
+        {
+            // Put the cursor after the typed address, ready for correction.
+            target.SetSelection(target.Text?.Length ?? 0);
+        }
+    }
+
+    /// <summary>
     /// 検証メッセージをクリアする
     /// </summary>
     private void ClearValidationText_()
@@ -176,7 +206,8 @@
             {
                 control.Text = "";
                 // Gone rather than Invisible, so an empty message takes no space in the layout
-                // until DispValidateMessage_ shows it again.
+                // until DispValidateMessage_ shows it again. FocusTopmostErrorField_ also reads
+                // the visibility, so a field with a cleared message is no longer chosen.
                 control.Visibility = ViewStates.Gone;
             });
     }
